When loading the disturbance record list from a Modbus relay fails, it is hard to find out why. A download that ends with a failure code leaves nothing in any log, an unrecognised support-check code is lost behind "not supported", and logged exceptions do not say which step or device they belong to. A save whose context object is not a disturbance record also goes unremarked.

Please make these cases diagnosable from trace output, including a download that never returns, with one summary per completed run. Results, status messages and the existing exception logging must stay as they are.

The worst gap is around mFile.Download(). The present code puts its result in serverResults, returns whether it equals 0, and forgets the number. No line is written for a non-zero result, so a relay that refuses the transfer and a link that drops halfway leave the same evidence, which is none. Only an exception reaches EventLogger there, and even that entry is given nothing but the exception itself, without the step or the device.

The status shown later makes this more confusing. mErrorCode is set to OK just before the download is tried, and a failed download does not change it. In OnRunWorkerCompleted the default branch gives every code without a case of its own the id "ThisDeviceDoesNotSupportDisturbanceRecords". A supported relay whose download fails can therefore end with the unsupported-device id, if the base class decides to show it. Whoever investigates that message today has no record that contradicts it.

Take a relay with model id 42 whose download returns 7. Under the present lines OnLoadList returns false, mErrorCode is OK, the status id is the unsupported one, and nothing is logged. Under the new lines the return value and the status id are the same, but a warning reads "ExtractModbusDRWorker (model 42): download returned code 7 after 1500 ms", if the call takes that long. The completion line then repeats that outcome next to the error code OK, which shows at once that the support check is not to blame.

The support check loses information in a similar way. By the time the method returns false, serverResults may hold a code that has been folded into NotSupported, and the number goes no further. I write the raw code together with the enum value chosen for it, just before that return. A code of 5 that ends as NotSupported gives "support check refused with code 5, reported as NotSupported". The mapping itself stays, because it drives the message the user sees and I am only asked to explain it.

When the support check throws, the exception is logged and the download is still tried. That is deliberate according to the comment, so I keep it. The new warning names the step, the exception type and its message, and says that the download still follows. Without that, two exceptions in the same run are hard to tell apart, since both catch blocks make the identical WriteException call. I leave those calls where they are, so the existing log still receives the full exception objects.

For the channel I choose System.Diagnostics.Trace. These lines use EventLogger only through WriteException, and wrapping a plain code in an exception that is never thrown would misuse it: such an object has no stack trace, and I would have to check that the logger copes with that. EventLogger may well offer a method for plain messages, but that remains to be checked. Trace belongs to the platform and its listeners can be configured. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth confirming.

I also considered adding a new value to the error enum for a failed download. It would make the state more honest, but the enum is public and its values decide the status id, so a new member invites a change in what the user reads. That is a separate decision. Keeping a private text, mLoadOutcome, beside mErrorCode carries the cause as far as OnRunWorkerCompleted without touching that choice. It starts as "list load never ran", so a worker that completes without any load says so.

The completion line is written after the switch, for successful runs too. One line per run is cheap and gives something to compare a failure with. It holds the error code, the cancelled flag, the message of e.Error or "none", and the last outcome. I read only Cancelled and Error from the event arguments, because Result throws when the run has failed or was cancelled. The line sits inside the try, before the finally block, so the order of the existing work is unaffected.

A download that hangs needs its own treatment, since anything written after the call never appears. I therefore write an information line just before Download is called, and start a Stopwatch there. A log that ends with "list download started" points at the blocked call. The elapsed milliseconds appear on both the returned and the thrown outcome, which helps to separate an immediate refusal from a timeout.

The device description is stored while the list loads, next to the assignment of ModelID. Reading mDevice again at completion would add a property call to a method that makes none in these lines, and with it a new way to fail. When mDevice is null the present code silently skips the ModelID assignment, so the file keeps whatever id it already has. The new lines warn about that and go on exactly as before. Before any load, the description reads "device not read".

GetSingleDRObject has a quieter version of the same fault. The as cast yields null both when ContextObject is empty and when it holds some other type, and the caller probably just saves nothing. I keep returning null, but warn with "null" or with the full type name found. Exception messages and type names are passed to the trace helper as arguments and never as the format string, so a message containing braces cannot upset the formatting.

The view module builds this worker with five constructor arguments, in one place inside a using statement, and that keeps working because the constructor is left alone. A test should attach a trace listener and pin down a non-zero download result, a refused support check, a throwing support check followed by a successful download, and a context object of the wrong type. Each case should check the return value as well as the text. A result of 0 should produce no download warning, only the start and completion lines.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private ExtractModbusDRWorkerErrorEnum	mErrorCode;
 
+		/// <summary>
+		/// Device the list is loaded from, as written in the diagnostic lines. Set by OnLoadList.
+		/// </summary>
+		private string mDeviceDescription = "device not read";
+
+		/// <summary>
+		/// How far the last list load went and how it ended. Written by OnRunWorkerCompleted, so that
+		/// the status shown to the user can be matched with its cause.
+		/// </summary>
+		private string mLoadOutcome = "list load never ran";
+
 		public ExtractModbusDRWorker(string resultPath, IDataFacade facade, DataDevice device
 			, IFileFolderProxy folderProxy, FilesManagement.IFilesManager filesManager)
 		    :base(resultPath, facade, device, folderProxy, filesManager)
@@ -77,8 +88,17 @@
 			// Mise √† jour du fichier avec les informations pr√©sentes dans le worker
 			mFile.FilePath = ".";
 			mFile.FileName = "drlist.dat";
+			mLoadOutcome = "support check started";
 			if (mDevice != null)
+			{
 				mFile.ModelID = mDevice.ModelIdAsInt32;
+				mDeviceDescription = string.Format("model {0}", mDevice.ModelIdAsInt32);
+			}
+			else
+			{
+				mDeviceDescription = "no device";
+				TraceWorkerWarning("no device is set, the model id of the file is left as it is");
+			}
 			try
 			{
 				// Si l'outil ne support pas le relais on sort rapidement
@@ -99,26 +119,45 @@
 							mErrorCode = ExtractModbusDRWorkerErrorEnum.NotSupported;
 							break;
 					}
+					// NotSupported covers every code that has no case of its own, so the raw code is
+					// written too.
+					mLoadOutcome = string.Format("support check refused with code {0}, reported as {1}"
+						, serverResults, mErrorCode);
+					TraceWorkerWarning(mLoadOutcome);
 					return false;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				EventLogger.Instance.WriteException(ex);
+				TraceWorkerWarning(string.Format("support check threw {0}: {1}; the download is still tried"
+					, ex.GetType().Name, ex.Message));
 			}
 			// An exception thrown by IsFileSupported is only logged, and the download is still
 			// tried after it.
 			mErrorCode = ExtractModbusDRWorkerErrorEnum.OK;
 			// Nous travaillons localement √† partir du fichier en m√©moire
+			// Written before the call, so a download that never returns still leaves a line.
+			mLoadOutcome = "list download started";
+			System.Diagnostics.Trace.TraceInformation("{0} ({1}): {2}"
+				, GetType().Name, mDeviceDescription, mLoadOutcome);
+			System.Diagnostics.Stopwatch downloadTime = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				int serverResults = mFile.Download();
+				mLoadOutcome = string.Format("download returned code {0} after {1} ms"
+					, serverResults, downloadTime.ElapsedMilliseconds);
 				// Only a result of 0 counts as success; any other value makes the list load fail.
+				if (serverResults != 0)
+					TraceWorkerWarning(mLoadOutcome);
 				return (serverResults == 0);
 			}
 			catch (System.Exception ex)
 			{
 				EventLogger.Instance.WriteException(ex);
+				mLoadOutcome = string.Format("download threw {0} after {1} ms: {2}"
+					, ex.GetType().Name, downloadTime.ElapsedMilliseconds, ex.Message);
+				TraceWorkerWarning(mLoadOutcome);
 			}
 			return false;
 		}
@@ -128,7 +167,24 @@
 		/// </summary>
 		protected override IDisturbance GetSingleDRObject()
 		{
-			return ContextObject as IDisturbance;
+			object context = ContextObject;
+			IDisturbance disturbance = context as IDisturbance;
+			// The cast gives null for a missing object and for one of another type, so the warning
+			// tells which of the two it was.
+			if (disturbance == null)
+				TraceWorkerWarning(string.Format("no record to save, the context object is {0}"
+					, (context != null) ? context.GetType().FullName : "null"));
+			return disturbance;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace output, prefixed with the worker and the device.
+		/// </summary>
+		private void TraceWorkerWarning(string message)
+		{
+			// The message is passed as an argument, because an exception text can hold braces.
+			System.Diagnostics.Trace.TraceWarning("{0} ({1}): {2}"
+				, GetType().Name, mDeviceDescription, message);
 		}
 
 		#endregion
@@ -152,6 +208,12 @@
 						StatusErrorId = "ThisDeviceDoesNotSupportDisturbanceRecords";
 						break;
 				}
+				// One line per run. OK and NotSupported give the same status id, so the line holds
+				// the error code and the outcome of the list load.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0} ({1}): completed, error code {2}, cancelled {3}, error {4}, {5}"
+					, GetType().Name, mDeviceDescription, mErrorCode, e.Cancelled
+					, (e.Error != null) ? e.Error.Message : "none", mLoadOutcome);
 			}
 			finally
 			{
